On the end screen, every message for a player pops up as a speech bubble the instant it arrives. When several come in quick succession, for example a restart request followed by a level select, the bubbles start their animation almost together, and the earlier text is hard to read. We want a setting on the screen component for the minimum number of seconds between two bubbles of the same player. Messages that come too soon should appear later, in order. A burst must not build a long backlog: keep only the newest three waiting. Unless someone sets it, nothing changes.

At present UpdateBubble logs the text, picks the container for the player and calls CallNewBubble straight away. CallNewBubble takes the next clone from the ring, calls ResetTime on its animation, puts it at local x -5000 and writes the text. Nothing in that path asks how long ago the previous bubble started.

The ring of five clones solves a different problem. It lets a new bubble start without cutting off the one before it, but it does not keep them apart in time. Every clone begins from the same local x, so two calls a fraction of a second apart send two bubbles along nearly the same path, one probably covering the other. The need is real, because the end screen manager sends texts for leaving, for level select and for restart, and a player can press those buttons in quick succession.

Take texts A, B and C for one player at times 10.0, 10.2 and 10.4. Under the present lines A, B and C start at exactly those times, on indexes 0, 1 and 2. With the new setting at 1.5, A still starts at 10.0. B waits and starts on the first frame at or after 11.5, and C follows at least 1.5 seconds after B, so at about 13.0. With the setting at 0 the three start at 10.0, 10.2 and 10.4 as they do now.

The wait belongs in BubbleContainer, since each player has one and the gap is meant per player. A message from the opponent should not hold back my own bubble, because the two have separate containers and templates. So each container gets its own queue and its own time of the last bubble, while the length of the gap is a single public field on the component, where the inspector can set it. It is passed in on every call, not copied in at start, so changing it while the game runs takes effect at once.

I could have put the delay inside CallNewBubble itself, but that method is public and its meaning is to show a bubble now. I would rather keep that meaning and put RequestBubble in front of it. CallNewBubble does record the time next to ResetTime, so a bubble started by a direct call also counts towards the gap. A coroutine per message is another route, but several of them would have to agree on their order, and a queue gives that order for free.

RequestBubble always enqueues first and then calls ShowDueBubble, which shows the oldest waiting text if enough time has passed. With a gap of 0 the test Time.time - lastBubbleTime < minSeconds is never true, so the text that just went in comes straight out within the same call. That is why the default behaves as today without a special branch. The last time starts at negative infinity, so the difference for the first message is infinite and it never waits, even when the scene has only just loaded.

Something has to release the waiting texts when no further message arrives, so the component gains an Update that asks both containers each frame. With an empty queue that is one count check and a return. One consequence is that, when no further message arrives, waiting texts move only while the component is enabled and its object active. I use Time.time, so a time scale of zero would hold them back too; whether the end screen ever runs that way still has to be checked.

A queue without a limit would be worse than the overlap. Someone hammering the restart button could leave bubbles trickling out long after the choice is made. So at most three texts wait, and when a fourth comes in the oldest waiting one is dropped, since the newest messages say what the player wants now. If A is on screen and B, C, D and E arrive within the gap, B is dropped and C, D and E are shown in that order. The limit is applied after the attempt to show, so a text that is due at that moment is shown and not thrown away.

The callers need no change, because UpdateBubble keeps its signature. Its own log line still appears when the message arrives, while the log inside CallNewBubble now comes when the bubble really starts, which differs only if a gap is set. If the screen goes away while texts wait, they go with it, which seems right for messages about that screen.

A test should pin down four things. With the gap at 0, several calls in one frame each start a bubble immediately. With a gap of 1.5, the second text does not show before the time is up and does show on the first Update after it. Five quick texts lose exactly the second one. And a text for one player appears at once even while the other player has texts waiting.

@@ -1,9 +1,12 @@
 /*
  * Shows speech bubbles for both players on the end screen. Awake clones each player's template
  * bubble five times into a BubbleContainer. UpdateBubble then hands the text to the right
- * container, which reuses its clones in round-robin order.
+ * container, which reuses its clones in round-robin order. When minSecondsBetweenBubbles is set,
+ * texts that come too soon after a player's last bubble wait in the container, and Update shows
+ * them once they are due.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FinalScreenBubbles : MonoBehaviour
@@ -22,6 +25,10 @@
     public Bubble thisPlayerMoveCurveAnim;
     public Bubble otherPlayerMoveCurveAnim;
 
+    // Smallest time in seconds between the starts of two bubbles of the same player.
+    // At 0 every text is shown as soon as it arrives.
+    public float minSecondsBetweenBubbles = 0;
+
     public BubbleContainer thisPlayerContainer;
     public BubbleContainer otherPlayerContainer;
 
@@ -31,6 +38,15 @@
         public Bubble[] bubbles;
         public int nextBubble = 0;
         public float previousZPos;
+
+        // Upper limit for texts that wait, so a burst cannot keep bubbles coming for long.
+        public const int maxWaitingTexts = 3;
+
+        // Texts that are not shown yet, oldest first.
+        private readonly Queue<string> waitingTexts = new Queue<string>();
+
+        // Start time of the last bubble. The initial value lets the first text show at once.
+        private float lastBubbleTime = float.NegativeInfinity;
 
         public void Intialize(Bubble baseBubble)
         {
@@ -49,6 +65,27 @@
             previousZPos = baseBubble.moveCurveAnim.GetComponentInChildren<SpriteRenderer>().transform.localPosition.z;
         }
 
+        // Queues the text behind those already waiting, then shows the oldest one if it is due.
+        // With minSeconds at 0 the text is therefore shown within this call.
+        public void RequestBubble(string text, float minSeconds)
+        {
+            waitingTexts.Enqueue(text);
+            ShowDueBubble(minSeconds);
+
+            // The newest texts matter most, so the oldest waiting one makes room.
+            if (waitingTexts.Count > maxWaitingTexts) waitingTexts.Dequeue();
+        }
+
+        // Shows the oldest waiting text if the last bubble started at least minSeconds ago.
+        public void ShowDueBubble(float minSeconds)
+        {
+            if (waitingTexts.Count == 0) return;
+            if (Time.time - lastBubbleTime < minSeconds) return;
+
+            CallNewBubble(waitingTexts.Dequeue());
+        }
+
+        // Shows the text right away, whatever the time since the last bubble.
         public void CallNewBubble(string text)
         {
             // Ring buffer: with five bubbles, calls use indexes 0, 1, 2, 3, 4 and then 0 again,
@@ -57,6 +94,7 @@
             nextBubble++;
             if (nextBubble >= bubbles.Length) nextBubble = 0;
 
+            lastBubbleTime = Time.time;
             bubble.moveCurveAnim.ResetTime();
             bubble.moveCurveAnim.transform.SetLocalX(-5000);
             Debug.Log(text, bubble.text);
@@ -78,11 +116,11 @@
             Debug.Log(text);
             if (thisPlayer)
             {
-                instance.thisPlayerContainer.CallNewBubble(text);
+                instance.thisPlayerContainer.RequestBubble(text, instance.minSecondsBetweenBubbles);
             }
             else
             {
-                instance.otherPlayerContainer.CallNewBubble(text);
+                instance.otherPlayerContainer.RequestBubble(text, instance.minSecondsBetweenBubbles);
             }
         }
     }
@@ -98,4 +136,11 @@
         thisPlayerContainer.Intialize(thisPlayerMoveCurveAnim);
         otherPlayerContainer.Intialize(otherPlayerMoveCurveAnim);
     }
+
+    void Update()
+    {
+        // Each player has an own queue, so one player's texts never hold back the other's.
+        thisPlayerContainer.ShowDueBubble(minSecondsBetweenBubbles);
+        otherPlayerContainer.ShowDueBubble(minSecondsBetweenBubbles);
+    }
 }
